The soldier and helicopter guns are placed wrongly. Every gun built for the scene sits at the same fixed offset, which only suits the hero. The soldier's origin is at its feet, so its rifle and muzzle end up 0.2 m above the ground, although the soldier is meant to shoot from 1 m up. The helicopter's gun and muzzle end up inside its own hull box. Each owner's gun should sit where that body needs it. The hero's seven guns must keep their current placement, because existing behaviour and tests rely on them.

Today the scene builds every weapon through `Gun<T>`, and that helper always places the gun object at a local (0.3, 0.2, 0.5) under its parent, with a Muzzle child 0.5 m further forward. That offset comes from the hero. The hero's origin is the centre of a 2 m capsule of radius 0.4, so 0.2 m up and 0.5 m forward is roughly chest height and clear of the body. The hero's pistols, Uzis and bazooka are all fine there.

The soldier is built differently. Its capsule has its centre at (0, 0.9, 0), its centerHeight is 0.9, and the comment above it says its origin is at the feet and that it shoots from 1 m up. The rifle still goes through the same fixed offset, so the gun sits at (0.3, 0.2, 0.5) and the muzzle at (0.3, 0.2, 1.0) relative to the feet. That is ankle height, and the comment's promise is simply not what the code does. Every shot, muzzle flash and tracer would start 20 cm off the ground. The truck's three passengers are copies of the soldier prefab, made after it, so they inherit the same low rifle.

The helicopter has the opposite problem. Its box is 3 × 2 × 8 around its origin, so the hull spans x from -1.5 to 1.5, y from -1 to 1 and z from -4 to 4. The fixed offset puts the gun at (0.3, 0.2, 0.5) and the muzzle at (0.3, 0.2, 1.0), both well inside that hull. The muzzle effect and tracer therefore start inside the aircraft. Depending on how the Uzi casts its ray, a shot may also run into the helicopter's own collider, which is probably the worse consequence and still has to be checked in the weapon code.

The root cause is that `Gun` owns a placement decision that belongs to each caller. I want the position to be a parameter, passed right after the parent, so every call states where its gun hangs. The hero's placement becomes a named static value, `HeroHand`, equal to (0.3, 0.2, 0.5), and all seven hero guns pass it. Their placement stays exactly as it is, which matters because the tests reach `weapons[0]` through the player and exercise attacks with it.

I considered two other approaches. One is to keep `Gun` as it is and move the soldier's and helicopter's guns afterwards by setting `transform.localPosition`. That works, but `Gun`'s summary would still claim a fixed placement, and the next owner added would silently get the hero's hand again. The other is an optional parameter. A `Vector3` other than zero cannot be a compile-time default, so that would need a nullable and a fallback to the hero offset, which keeps the same silent default. I also considered deriving the height from centerHeight, but the soldier wants 1 m against a centerHeight of 0.9, and the helicopter's centerHeight of 0 says nothing about where a gun hangs. An explicit argument is the honest choice.

For the soldier I pass (0.3, 1, 0.5). The muzzle then lands at (0.3, 1, 1.0) relative to the feet, which matches the comment. Both the gun and the muzzle stay outside the 0.3 m capsule radius. For the helicopter I pass (0, -1.3, 3.5), which hangs the gun under the nose, below the hull's bottom at y = -1. The muzzle sits at (0, -1.3, 4.0), also outside the box. Nothing else about either gun changes: damage, range, rate, capacity, loaded ammo of 1000 and clip names stay as they are.

The `Gun` summary has to change with it. It currently states the fixed (0.3, 0.2, 0.5) placement, and that stops being true. I'll also extend the soldier and helicopter comments to give the resulting muzzle positions, so the numbers can be checked against the body sizes next to them. The bazooka's rocket spawnpoint is a child of the bazooka's transform, so it keeps its 1.2 m-ahead placement because the bazooka's position is unchanged.

Here are two worked examples. A soldier standing with its feet at (10, 0, 0), facing +z, currently has its muzzle at world (10.3, 0.2, 1.0). After the change it is at (10.3, 1.0, 1.0). A helicopter at the origin currently has its muzzle at (0.3, 0.2, 1.0), which is inside the hull by every axis. After the change it is at (0, -1.3, 4.0), 0.3 m below the hull.

Callers outside this file never call `Gun`, since it is private and static, so the signature change is contained. The tests reach the scene through `Current`, the hero, the player and its weapons, and all of those keep today's values.

A test should pin down three things. First, the soldier prefab's weapon has its muzzleTransform about 1 m above the soldier's origin. Second, the helicopter's muzzle lies outside the bounds of the helicopter's box. Third, the hero's `weapons[0]` muzzle is still at the old local offset under the hero, so the hand placement is unchanged.

@@ -162,14 +162,22 @@
         }
 
         /// <summary>
-        /// Places the gun at (0.3, 0.2, 0.5) under its owner, with a Muzzle child 0.5 m further
-        /// forward as muzzleTransform. damage, range, rate and capacity map to damage, fireRange,
-        /// rateOfFire and capacity. loadedAmmo starts at 0, so callers that want a loaded gun
-        /// override it, as the soldier and helicopter do with 1000.
-        /// </summary>
-        static Weapon Gun<T>(string name, Transform parent, Effects e, int damage, float range, float rate, int capacity, string clip) where T : Weapon
-        {
-            var go = Obj(name, parent, new Vector3(0.3f, 0.2f, 0.5f));
+        /// Where the hero holds its seven guns: (0.3, 0.2, 0.5) from the hero's centre, clear of
+        /// its 0.4 m capsule.
+        /// </summary>
+        static readonly Vector3 HeroHand = new Vector3(0.3f, 0.2f, 0.5f);
+
+        /// <summary>
+        /// Places the gun at position under its owner, with a Muzzle child 0.5 m further forward
+        /// as muzzleTransform. The position must suit the owner's origin and body, since a gun at
+        /// the owner's feet or inside its collider shoots from the wrong place. damage, range,
+        /// rate and capacity map to damage, fireRange, rateOfFire and capacity. loadedAmmo starts
+        /// at 0, so callers that want a loaded gun override it, as the soldier and helicopter do
+        /// with 1000.
+        /// </summary>
+        static Weapon Gun<T>(string name, Transform parent, Vector3 position, Effects e, int damage, float range, float rate, int capacity, string clip) where T : Weapon
+        {
+            var go = Obj(name, parent, position);
             var muzzle = Obj("Muzzle", go.transform, new Vector3(0, 0, 0.5f));
             return go.AddComponent<T>()
                 .With("muzzlePrefab", e.muzzle).With("bulletHitPrefab", e.bulletHit).With("tracePrefab", e.trace)
@@ -212,8 +220,10 @@
             soldierPrefab.AddComponent<NavMeshAgent>().speed = 3;
             BotClips(soldierPrefab);
             // A Pistol component under the name Rifle, with damage 5, range 30 and rate 2.
-            // Capacity and loaded ammo are both 1000, in place of Gun's empty start.
-            var soldierGun = Gun<Pistol>("Rifle", soldierPrefab.transform, e, 5, 30, 2, 1000, "PistolShot").With("loadedAmmo", 1000);
+            // Capacity and loaded ammo are both 1000, in place of Gun's empty start. The rifle is
+            // held 1 m above the feet and 0.5 m ahead, so its muzzle is at (0.3, 1, 1).
+            var soldierGun = Gun<Pistol>("Rifle", soldierPrefab.transform, new Vector3(0.3f, 1f, 0.5f), e, 5, 30, 2, 1000, "PistolShot")
+                .With("loadedAmmo", 1000);
             soldierPrefab.AddComponent<SoldierController>().With("weapon", soldierGun).With("healthMax", 50).With("centerHeight", 0.9f);
 
             truckPrefab = Prefab("MilitaryTruck").Layer("Car", "Truck");
@@ -237,8 +247,10 @@
             Body(helicopterPrefab, true, false);
             Box(helicopterPrefab, new Vector3(3, 2, 8));
             // An Uzi with damage 5, range 60, rate 1 and 1000 rounds both as capacity and as
-            // loaded ammo.
-            var heliGun = Gun<Uzi>("Gun", helicopterPrefab.transform, e, 5, 60, 1, 1000, "UziShot").With("loadedAmmo", 1000);
+            // loaded ammo. The hull spans y from -1 to 1 and z from -4 to 4, so the gun hangs
+            // under the nose at (0, -1.3, 3.5) and its muzzle at (0, -1.3, 4) is outside the hull.
+            var heliGun = Gun<Uzi>("Gun", helicopterPrefab.transform, new Vector3(0, -1.3f, 3.5f), e, 5, 60, 1, 1000, "UziShot")
+                .With("loadedAmmo", 1000);
             helicopterPrefab.AddComponent<HelicopterController>().With("weapon", heliGun).With("healthMax", 200).With("centerHeight", 0f);
 
             // The rocket detects hits with a 0.2 m trigger sphere. explodePrefab is the explosion
@@ -324,15 +336,15 @@
             weapons = new Weapon[7];
             // For pistol i, damage is 20 + 10i, range 50 + 10i and capacity 10 + 2i, so Pistol3
             // gets damage 50, range 80 and capacity 16. Each uid equals the gun's index in
-            // weapons.
+            // weapons. All seven guns sit at HeroHand.
             for (int i = 0; i < 4; i++)
             {
-                weapons[i] = Gun<Pistol>("Pistol" + i, weaponsRoot.transform, e, 20 + 10 * i, 50 + 10 * i, 2, 10 + 2 * i, "PistolShot").With("uid", i);
-            }
-            weapons[4] = Gun<Uzi>("Uzi4", weaponsRoot.transform, e, 15, 60, 4, 30, "UziShot").With("uid", 4);
-            weapons[5] = Gun<Uzi>("Uzi5", weaponsRoot.transform, e, 20, 70, 5, 40, "UziShot").With("uid", 5);
+                weapons[i] = Gun<Pistol>("Pistol" + i, weaponsRoot.transform, HeroHand, e, 20 + 10 * i, 50 + 10 * i, 2, 10 + 2 * i, "PistolShot").With("uid", i);
+            }
+            weapons[4] = Gun<Uzi>("Uzi4", weaponsRoot.transform, HeroHand, e, 15, 60, 4, 30, "UziShot").With("uid", 4);
+            weapons[5] = Gun<Uzi>("Uzi5", weaponsRoot.transform, HeroHand, e, 20, 70, 5, 40, "UziShot").With("uid", 5);
             // The bazooka holds one rocket at a rate of 0.5.
-            weapons[6] = Gun<Bazooka>("Bazooka6", weaponsRoot.transform, e, 100, 100, 0.5f, 1, "BazookaShot").With("uid", 6);
+            weapons[6] = Gun<Bazooka>("Bazooka6", weaponsRoot.transform, HeroHand, e, 100, 100, 0.5f, 1, "BazookaShot").With("uid", 6);
             // The spawn point is 1.2 m ahead of the bazooka. rocketPrefab must already exist,
             // which is why MakeUnits runs first.
             var spawnpoint = Obj("RocketSpawnpoint", weapons[6].transform, new Vector3(0, 0.3f, 1.2f));
